Picking another file, or going back to the template, while a model is still loading lets the old model arrive late and take over as the edited object. Starting a second import on the same asset also keeps the finished texture and compression state of the first. We want only the latest request to count, and destroying an asset to cancel its pending load. Each import should begin with fresh progress state. Objects, meshes and textures of dropped imports, including `_APRMap` textures, must be freed without pulling an object away from a running texture load.

Import hands `GenerateAssetData` straight to `ImportAsync` as the callback, so nothing records which request a returning model belongs to. Whatever object comes back is processed as the current one. That is fine as long as one request finishes before the next begins, but the import screen calls `Import` with the selected file and `ImportDefault` on the same current asset, so requests can probably overlap.

The guard at the top of both import methods does not help. It calls `DestroyAsset` only when `m_Object` is not null, and during a model load there is no object yet. `DestroyAsset` has the same gap: with a null `m_Object` it has nothing to tear down and leaves the pending callback armed. A destroyed asset can therefore come back to life when its model arrives.

Take a user who picks a.fbx and then b.fbx before a has loaded. If b returns first and a second, both go through `GenerateAssetData`, a probably ends up as the edited object under the file name of b, and nothing holds b any more, so it is never freed. With the new lines the second `Import` replaces `m_CurrentLoad`. When b returns, its load is the current one and it is processed as today. When a returns, its load is no longer current, so it is hidden and queued for release.

I compare load objects rather than setting a cancelled flag on the importer. The identity check needs nothing from `SceneImporter` and behaves the same whichever order the models finish in. Aborting the task would also have to rely on how the importer reacts halfway through building a scene, which I would have to check first.

A late model cannot simply be destroyed in the callback. `LoadTextures` receives the model task so that textures can follow the model, which means a texture task is probably still about to write to that very object. The same holds when `DestroyAsset` hits a live object whose `IsLoadingTextures` is true; today it destroys that object on the spot. Both cases now put the object in a waiting list together with its texture task, and it is released only once that task has ended.

The waiting list is static on purpose. The import screen also destroys a previous asset separately from the current one, and a previous asset may never be called again. With a per-instance list its leftovers would never be looked at. Sharing the list means the next import, destroy or finalize on any asset clears whatever is ready. Each entry keeps its owner, because `GetSharedMesh` is virtual and the owner knows how to find its own mesh.

There is a subtle point about the materials of a late model. Release finds textures by asking each material whether it has a given property, and the importer's own shader may lack several of them. So a late model gets the template's shader and cleared texture slots before its textures land, just like a wanted one. For that, the body of `CopyMaterialProperties` has to accept any object instead of always using `m_Object`. The virtual method keeps its signature and delegates with `m_Object` and `m_IsImportedAsset`, so existing overrides and calls stay valid.

Clearing the slots matters for safety as well as tidiness. `CopyPropertiesFromMaterial` brings in references to the template's textures, and release destroys whatever sits in the slots. Since the copy and the clearing happen together for each material, a queued object holds only textures that were loaded for it. The template may be gone by then, so that step is skipped when `m_TemplateObject` is null.

The present lines also disagree about which slots count. The import side clears five, ending with `_APRMap`, while `DestroyAsset` walks four and never looks at that one, so a texture loaded there outlives its asset. One shared list of names serves both sides now, which removes the gap and most of the repeated blocks. Release also steps over an empty material slot, where `DestroyAsset` would throw today; with a shared list, one odd model must not break the cleanup of another asset.

The other half of the problem is state that survives between imports. The screen finalizes when `TextureLoadingFinished` is true and `Tasks` is null. After one finalized import the wrapper is set, and `Import` never clears it, so a second import on the same asset fails that condition and is probably never finalized. After the change `Tasks` is null again when the second import starts, so the condition holds as soon as its textures are in.

`ImportDefault` needs the same reset for the texture task. Today, after a file import, `TextureLoadingFinished` would stay true for the template copy, although that copy never loaded any textures. With the task cleared, both texture properties report false, as they do on an asset that has just been constructed. The loading flag is cleared too, so a return to the template does not keep reporting a model load that nobody wants.

For the compression and LOD slots I build a new list with arrays of the same lengths instead of blanking the old arrays. The earlier wrapper may still be reporting progress from the old ones, and a subclass may have added a group or chosen another size. Copying the lengths respects both, and the names need no change. Callers will notice that `Tasks` becomes null after `DestroyAsset`; the screen already checks for null before asking whether the tasks are executing.

Some limits remain. A queued object stays in memory, hidden, until some asset next imports, destroys or finalizes, and if a texture task never ended its object would stay queued. I prefer that to polling from a property getter, which would give a simple read a side effect. Material instances are not destroyed, neither for the live object nor for a queued one, since whether other code still holds them has to be checked first.

Tests should pin down the order of arrival: two imports whose models return in either order must leave the second as `Object`, and a late failed load must not end the wait for the newer one. Another case should call `DestroyAsset` during a model load and check that `Object` stays null and `IsLoadingModel` is false when the callback fires. A third should import, finalize and import again, and expect `Tasks` to be null before the second finalization. The last should destroy an asset during texture loading and check that its object survives until the task ends and is gone after the next lifecycle call.

@@ -1,7 +1,9 @@
 /*
  * Imports a model from a file, or copies the template, into an editable object that takes on the
- * template's prefab settings. Import starts an asynchronous scene import with GenerateAssetData as
- * the callback, and starts a texture load chained on the same model task. ImportDefault clones the
+ * template's prefab settings. Import starts an asynchronous scene import whose callback passes the
+ * model to GenerateAssetData, unless a later import or DestroyAsset has superseded it, and starts a
+ * texture load chained on the same model task. Objects of superseded imports are parked until their
+ * texture load has ended and are then released. ImportDefault clones the
  * template and calls GenerateAssetData directly. GenerateAssetData keeps an untransformed mesh
  * copy, then calls CreateInfo and CopyMaterialProperties. FinalizeImport must run after that: it
  * compresses textures, publishes the task wrapper as the active progress task, calls
@@ -62,6 +64,38 @@
     protected SceneImporter m_Importer;
 
     /// <summary>
+    /// One model request, with the texture load chained on it. The instance is only set once the
+    /// load has been abandoned.
+    /// </summary>
+    private class ModelLoad
+    {
+        public ImportAsset owner;
+        public GameObject instance;
+        public Task textureTask;
+    }
+
+    /// <summary>
+    /// The request whose model is still wanted, or null when there is none.
+    /// </summary>
+    private ModelLoad m_CurrentLoad;
+
+    /// <summary>
+    /// Objects nobody wants any more whose textures may still be loading. Shared by all assets, so
+    /// that the leftovers of an asset that is never used again are released by the next one.
+    /// </summary>
+    private static readonly List<ModelLoad> sAbandonedLoads = new List<ModelLoad>();
+
+    /// <summary>
+    /// Texture slots that are emptied on import and whose textures are destroyed with the asset.
+    /// </summary>
+    private static readonly string[] sTextureProperties = new string[]{
+            "_MainTex",
+            "_XYSMap",
+            "_ACIMap",
+            "_XYCAMap",
+            "_APRMap"};
+
+    /// <summary>
     /// Called by FinalizeImport after the task wrapper is published, on an object whose info
     /// component CreateInfo has already built.
     /// </summary>
@@ -224,6 +258,8 @@
             m_Object = null;
         }
 
+        ResetImportState();
+
         m_Path = path;
         m_Filename = filename;
 
@@ -238,9 +274,15 @@
         m_Importer.filePath = Path.Combine(path, filename);
         m_Importer.importSkinMesh = true;
 
-        var modelLoad = m_Importer.ImportAsync(GenerateAssetData);
+        var load = new ModelLoad();
+        load.owner = this;
+        m_CurrentLoad = load;
+
+        var modelLoad = m_Importer.ImportAsync((GameObject instance) => OnModelLoaded(load, instance));
 
         LoadTextures(modelLoad);
+
+        load.textureTask = m_TextureTask;
     }
 
     /// <summary>
@@ -255,9 +297,9 @@
             m_Object = null;
         }
 
+        ResetImportState();
+
         m_IsImportedAsset = false;
-
-        m_ReadyForEditing = false;
 
         if (m_TemplateObject != null)
         {
@@ -299,8 +341,9 @@
     }
 
     /// <summary>
-    /// Releases, in order, the untransformed copy, the live mesh, the textures of imported
-    /// materials, and then the object itself.
+    /// Releases the untransformed copy and then the object with its mesh and textures. An object
+    /// whose textures are still loading is hidden and parked, and released after that load. A model
+    /// that is still loading is abandoned.
     /// </summary>
     public virtual void DestroyAsset()
     {
@@ -312,67 +355,125 @@
 
         if (m_Object != null)
         {
-            Mesh mesh = GetSharedMesh(m_Object);
-            if (mesh != null)
+            if (IsLoadingTextures)
             {
-                UnityEngine.Object.DestroyImmediate(mesh);
+                var load = new ModelLoad();
+                load.owner = this;
+                load.textureTask = m_TextureTask;
+
+                AbandonLoad(load, m_Object);
             }
-
-            // Only imported assets own their textures; a template copy's materials can still point
-            // at the template's textures, so those are left alone.
-            if (m_IsImportedAsset)
+            else
+                ReleaseObject(m_Object, m_IsImportedAsset);
+
+            m_Object = null;
+        }
+
+        ResetImportState();
+    }
+
+    /// <summary>
+    /// Forgets the current request and its progress, as if the asset had just been constructed.
+    /// </summary>
+    private void ResetImportState()
+    {
+        m_CurrentLoad = null;
+        m_TextureTask = null;
+        m_TaskWrapper = null;
+        m_IsLoadingModel = false;
+        m_ReadyForEditing = false;
+
+        // Builds new arrays of the same sizes, because an earlier wrapper may still report on the
+        // old ones.
+        var tasks = new List<Task[]>();
+        for (int i = 0; i < m_Tasks.Count; i++)
+        {
+            tasks.Add(new Task[m_Tasks[i].Length]);
+        }
+        m_Tasks = tasks;
+
+        ReleaseAbandonedLoads();
+    }
+
+    private static void AbandonLoad(ModelLoad load, GameObject instance)
+    {
+        instance.SetActive(false);
+        load.instance = instance;
+        sAbandonedLoads.Add(load);
+    }
+
+    /// <summary>
+    /// Releases every parked object whose texture load has ended; the others keep waiting.
+    /// </summary>
+    private static void ReleaseAbandonedLoads()
+    {
+        for (int i = sAbandonedLoads.Count - 1; i >= 0; i--)
+        {
+            var load = sAbandonedLoads[i];
+
+            if (load.textureTask != null && !load.textureTask.hasEnded)
+                continue;
+
+            sAbandonedLoads.RemoveAt(i);
+
+            if (load.instance != null)
+                load.owner.ReleaseObject(load.instance, true);
+        }
+    }
+
+    /// <summary>
+    /// Only imported assets own their textures; a template copy's materials can still point at the
+    /// template's textures, so those are left alone.
+    /// </summary>
+    private void ReleaseObject(GameObject instance, bool ownsTextures)
+    {
+        Mesh mesh = GetSharedMesh(instance);
+        if (mesh != null)
+        {
+            UnityEngine.Object.DestroyImmediate(mesh);
+        }
+
+        if (ownsTextures)
+            ReleaseTextures(instance);
+
+        UnityEngine.Object.DestroyImmediate(instance);
+    }
+
+    private static void ReleaseTextures(GameObject instance)
+    {
+        var renderers = instance.GetComponentsInChildren<MeshRenderer>(true);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var materials = renderers[i].sharedMaterials;
+
+            for (int j = 0; j < materials.Length; j++)
             {
-                var renderers = m_Object.GetComponentsInChildren<MeshRenderer>(true);
-
-                for (int i = 0; i < renderers.Length; i++)
+                if (materials[j] == null)
+                    continue;
+
+                for (int k = 0; k < sTextureProperties.Length; k++)
                 {
-                    for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
-                    {
-                        var material = renderers[i].sharedMaterials[j];
-
-                        if (material.HasProperty("_MainTex"))
-                        {
-                            var texture = material.GetTexture("_MainTex");
-                            if (texture != null)
-                                UnityEngine.Object.DestroyImmediate(texture);
-                        }
-
-                        if (material.HasProperty("_XYSMap"))
-                        {
-                            var texture = material.GetTexture("_XYSMap");
-                            if (texture != null)
-                                UnityEngine.Object.DestroyImmediate(texture);
-                        }
-
-                        if (material.HasProperty("_ACIMap"))
-                        {
-                            var texture = material.GetTexture("_ACIMap");
-                            if (texture != null)
-                                UnityEngine.Object.DestroyImmediate(texture);
-                        }
-
-                        if (material.HasProperty("_XYCAMap"))
-                        {
-                            var texture = material.GetTexture("_XYCAMap");
-                            if (texture != null)
-                                UnityEngine.Object.DestroyImmediate(texture);
-                        }
-                    }
+                    if (!materials[j].HasProperty(sTextureProperties[k]))
+                        continue;
+
+                    var texture = materials[j].GetTexture(sTextureProperties[k]);
+                    if (texture != null)
+                        UnityEngine.Object.DestroyImmediate(texture);
                 }
             }
-
-            UnityEngine.Object.DestroyImmediate(m_Object);
-            m_Object = null;
-            m_ReadyForEditing = false;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless both the template and the object exist. Textures are compressed only
-    /// when the root has a Renderer and the asset came from a file.
+        }
+    }
+
+    /// <summary>
+    /// Releases parked objects that are ready, and does nothing else unless both the template and
+    /// the object exist. Textures are compressed only when the root has a Renderer and the asset
+    /// came from a file.
     /// </summary>
     public virtual void FinalizeImport()
     {
+        ReleaseAbandonedLoads();
+
         if ((m_TemplateObject != null) && (m_Object != null))
         {
             FinalizeLOD();
@@ -512,6 +613,29 @@
     }
 
     /// <summary>
+    /// Callback of the scene import. A model that is no longer wanted never becomes m_Object and
+    /// leaves the loading flags to the request that replaced it.
+    /// </summary>
+    private void OnModelLoaded(ModelLoad load, GameObject instance)
+    {
+        if (load == m_CurrentLoad)
+        {
+            GenerateAssetData(instance);
+            return;
+        }
+
+        if (instance == null)
+            return;
+
+        AbandonLoad(load, instance);
+
+        // The textures still on their way need the template's slots, or ReleaseTextures would not
+        // find them.
+        if (m_TemplateObject != null)
+            ApplyTemplateMaterial(instance, true);
+    }
+
+    /// <summary>
     /// Both failure paths clear the loading flag and mark the asset not ready, so callers stop
     /// waiting. The object is hidden and its scale reset before the mesh is copied. CreateInfo runs
     /// before CopyMaterialProperties.
@@ -558,13 +682,22 @@
     /// </summary>
     protected virtual void CopyMaterialProperties()
     {
+        ApplyTemplateMaterial(m_Object, m_IsImportedAsset);
+    }
+
+    /// <summary>
+    /// Does the work of CopyMaterialProperties on any object, so that abandoned models can be set up
+    /// the same way.
+    /// </summary>
+    private void ApplyTemplateMaterial(GameObject target, bool clearTextures)
+    {
         var baseRenderer = GetRenderer(m_TemplateObject);
         var shader = GetShader(m_TemplateObject);
 
         if (shader == null)
             shader = GetDefaultShader();
 
-        var renderers = GetRenderers(m_Object);
+        var renderers = GetRenderers(target);
 
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -579,18 +712,13 @@
 
                     material.CopyPropertiesFromMaterial(baseRenderer.sharedMaterial);
 
-                    if (m_IsImportedAsset)
+                    if (clearTextures)
                     {
-                        if (material.HasProperty("_MainTex"))
-                            material.SetTexture("_MainTex", null);
-                        if (material.HasProperty("_XYSMap"))
-                            material.SetTexture("_XYSMap", null);
-                        if (material.HasProperty("_ACIMap"))
-                            material.SetTexture("_ACIMap", null);
-                        if (material.HasProperty("_XYCAMap"))
-                            material.SetTexture("_XYCAMap", null);
-                        if (material.HasProperty("_APRMap"))
-                            material.SetTexture("_APRMap", null);
+                        for (int k = 0; k < sTextureProperties.Length; k++)
+                        {
+                            if (material.HasProperty(sTextureProperties[k]))
+                                material.SetTexture(sTextureProperties[k], null);
+                        }
                     }
                 }
             }
